The hostel class stores the fees charged on each admission and can total what a student has paid in hostel fees for a standard, but nothing sets one against the other. Office staff therefore cannot tell from it who still owes hostel money without working it out by hand.

We want the class to report charged, paid and remaining hostel fees: the balance for one student and standard, a breakdown across all of a student's standards, and a list covering every admitted student that can be limited to those still owing. Existing lookups and saved data must stay as they are.

Get_Paid_Details gives half of a sum. It adds up Amount in Cashier_tbl for one student and one standard, restricted to the 'Hostel Fees' payment type, and returns a double. The other half, the Fees value, goes in through Insert_Hostel_Admissions along with the IDs and the date. These lines contain no subtraction of one from the other, so any screen that wants a balance has to fetch both and combine them itself.

That combination is less obvious than it looks, which is why I want it in this class and not in a form. Payments are matched by student and standard only. Nothing in the payment query mentions a hostel or an admission. If a student has two admission rows for the same standard, subtracting the paid total from each row counts the same payment twice. The only level at which both sides can be compared honestly is student plus standard, so the charged side has to be summed at that level too.

Take student 42 in standard "FY" with two admission rows charging 12000 and 3000, and hostel payments totalling 4500. Today Get_Paid_Details returns 4500 and the class offers nothing further; a caller that subtracts it row by row gets 7500 and -1500. With the charged total added up first, the figures are 15000 charged, 4500 paid and 10500 remaining, whichever of the new lookups is asked.

For a single standard I add Get_Charged_Details as the counterpart of Get_Paid_Details, and Get_Balance_Details as the difference of the two. The charged lookup uses the same Sql_Number and Sql_Text handling and the same filter on student and standard, so both totals select on identical terms. With no admission row the charged total is 0, because a SUM over nothing comes back as NULL and reads as zero.

For the lists I could loop over admissions and call the single-standard methods for each one. That costs two queries per student and standard, each with its own DataAccess_Class, which is poor for a list covering everyone. One query with two grouped subqueries does it in a single trip: fees grouped on one side, hostel payments grouped on the other, joined on student and standard.

I also considered reading the two grouped sets separately and matching them in memory. The trouble is text comparison. Get_Paid_Details lets the database decide whether two standards are equal, and depending on the collation that may ignore case or trailing spaces. A dictionary in C# would apply its own rule, and the list could then disagree with the single lookup. Joining in SQL leaves the decision where it already is.

The join has to start from admissions and be a left join. A student who has paid nothing has no group on the payment side, and that is exactly the person the list must not lose. Their paid total arrives as NULL and has to become 0. Grouping each side before joining matters as well: joining raw rows would multiply two admissions by three payments and inflate both sums.

Get_Paid_Details already turns a NULL sum into 0, through ToString and a TryParse that fails on the empty string. The new code needs that conversion for several values, so I move it into a small To_Amount helper and let Get_Paid_Details use it. The parse is the same, in the current culture, on text produced in the current culture. A sum of 4500 still gives 4500, and a NULL still gives 0.

The payment type text is now needed in two queries. If the two spellings ever drifted apart, the list would quietly show everyone as unpaid, so I put it in one private constant. The SQL that Get_Paid_Details sends is character for character what it is now, ending in Fees_Type='Hostel Fees', so existing cashier rows keep matching.

Balances are doubles because the paid total is one, and that brings a small trap for the owing-only list. If the payment column is a floating type, which I still have to check, a fully paid 12000 could sum to 11999.999999999998 and leave a tiny positive remainder. A bare greater-than-zero test would then list a settled student. Rounding the difference to two decimals makes it 0, and using the same helper for the single balance keeps the two answers in agreement.

Overpayment stays visible. If 12500 is paid against 12000, the balance is -500, because clamping it to zero would hide a refund that may be due. The owing-only option simply leaves out rows whose balance is zero or less. The per-student breakdown shows everything, including settled standards, since its purpose is to explain the student's position.

Delete_Hostel_Admit needs a word too. It removes all of a student's admission rows, and the hostel screen calls it for the selected student. Afterwards the charged side is gone while the payments remain, so the student drops out of both lists, and Get_Balance_Details returns minus whatever was paid. That follows from what the tables then hold, and I don't want to alter deletion here, but the comment beside it should say so. The description of Insert_Hostel_Admissions should likewise say that repeated rows for one standard add up.

The result table gets fixed column names and types: Student_ID as an integer, Standard as text, and Fees, Paid and Balance as numbers, so a grid can sort and total them. I read the query result by position, since the naming of joined columns can vary between database providers. I expect the nested grouped query to run on whatever databases the application supports, as it uses only plain SUM, GROUP BY and LEFT JOIN, but it should be tried on each of them. It also assumes that the mapped int type used for Fees is numeric, which is probably so.

Tests should pin the two-admission case at 15000, 4500 and 10500 in both the single lookup and the list, and a student without payments appearing with 0 paid. They should also check that a settled student is absent when only owing rows are requested and present otherwise, that an overpaid one shows a negative balance, and that payments of another fee type are ignored. A non-numeric student ID should yield an empty breakdown, because the filter becomes Student_ID=NULL. Finally, Get_Paid_Details should return the same amounts as before, including 0 where there are no payments.

@@ -5,7 +5,8 @@
  * calling it again leaves existing tables alone. The instance inserts share one DataAccess field
  * and return whatever key Insert yields, while the static lookups build their own DataAccess_Class
  * on each call. Student IDs and standards reach SQL only after Sql_Number or Sql_Text reshapes
- * them, and Get_Paid_Details reads Cashier_tbl, which this class does not create.
+ * them. Get_Paid_Details and the fee balance lookups read Cashier_tbl, which this class does not
+ * create, and the balances set those payments against the Fees stored in Hostel_Admissions.
  */
 using System.Data;
 using System.Globalization;
@@ -18,6 +19,11 @@
         /// Only the instance methods use this field, because static methods cannot reach it.
         /// </summary>
         DataAccess_Class DataAccess = new DataAccess_Class();
+
+        /// <summary>
+        /// The Fees_Type value that marks a Cashier_tbl row as a hostel payment.
+        /// </summary>
+        private const string Hostel_Fees_Type = "Hostel Fees";
 
         public void Create_Hostel_Tables()
         {
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Every value arrives as a string, including the IDs, date and fees, and is passed to
-        /// Insert unchanged.
+        /// Insert unchanged. When a student has several rows for one standard, the fee balances
+        /// add their Fees together.
         /// </summary>
         public int Insert_Hostel_Admissions(string Hostel_ID, string Student_ID, string Course_ID, string Standard,
                  string Acadmic_ID, string Admit_Date, string Fees, string Remark, string Status)
@@ -152,7 +159,8 @@
         {
             DataAccess_Class DataAccess = new DataAccess_Class();
             // This deletes every admission row for the student across all standards. A non-numeric
-            // ID becomes =NULL and deletes nothing.
+            // ID becomes =NULL and deletes nothing. The Fees on the deleted rows no longer count
+            // in the fee balances, while the payments in Cashier_tbl stay.
             DataAccess.ExecuteNonQuery("Delete From Hostel_Admissions Where Student_ID=" + Sql_Number(_Student_ID) + "");
         }
 
@@ -165,6 +173,24 @@
             return _DataTable;
         }
 
+        /// <summary>
+        /// Adds up the Fees of every admission row the student has for the standard. The total is
+        /// 0 when there is no such row.
+        /// </summary>
+        public static double Get_Charged_Details(string _Student_ID, string Standard)
+        {
+            double Amount = 0;
+            DataAccess_Class DataAccess = new DataAccess_Class();
+            DataTable _DataTable = new DataTable();
+            _DataTable = DataAccess.GetTableData("Select Sum(Fees) From Hostel_Admissions Where Student_ID=" + Sql_Number(_Student_ID)
+                 + " And Standard='" + Sql_Text(Standard) + "'");
+            if (_DataTable.Rows.Count > 0)
+            {
+                Amount = To_Amount(_DataTable.Rows[0][0]);
+            }
+            return Amount;
+        }
+
         public static double Get_Paid_Details(string _Student_ID, string Standard)
         {
             double Amount = 0;
@@ -172,13 +198,86 @@
             DataTable _DataTable = new DataTable();
             // SUM over no matching rows still returns one row holding NULL.
             _DataTable = DataAccess.GetTableData("Select Sum(Amount) From Cashier_tbl Where Student_ID=" + Sql_Number(_Student_ID) 
-                 + " And Standard='" + Sql_Text(Standard) + "' And Fees_Type='Hostel Fees'");
+                 + " And Standard='" + Sql_Text(Standard) + "' And Fees_Type='" + Hostel_Fees_Type + "'");
             if( _DataTable.Rows.Count > 0 )
             {
-                // A NULL sum becomes an empty string, so TryParse fails and Amount is set to 0.
-                // Parsing uses the current culture.
-                double.TryParse(_DataTable.Rows[0][0].ToString(), out Amount);
-            }
+                Amount = To_Amount(_DataTable.Rows[0][0]);
+            }
+            return Amount;
+        }
+
+        /// <summary>
+        /// Hostel fees charged less hostel fees paid for one student and standard. The result is
+        /// negative when more was paid than the stored admissions charge.
+        /// </summary>
+        public static double Get_Balance_Details(string _Student_ID, string Standard)
+        {
+            return Fee_Balance(Get_Charged_Details(_Student_ID, Standard), Get_Paid_Details(_Student_ID, Standard));
+        }
+
+        /// <summary>
+        /// One row per standard the student is admitted for, settled standards included. The
+        /// columns are Student_ID, Standard, Fees, Paid and Balance.
+        /// </summary>
+        public static DataTable Get_Student_Balances(string _Student_ID)
+        {
+            return Read_Fee_Balances(" Where Student_ID=" + Sql_Number(_Student_ID), false);
+        }
+
+        /// <summary>
+        /// The same columns for every admitted student. With Only_Outstanding set, rows that are
+        /// settled or overpaid are left out.
+        /// </summary>
+        public static DataTable Get_Fee_Balances(bool Only_Outstanding)
+        {
+            return Read_Fee_Balances("", Only_Outstanding);
+        }
+
+        private static DataTable Read_Fee_Balances(string Admission_Filter, bool Only_Outstanding)
+        {
+            DataAccess_Class DataAccess = new DataAccess_Class();
+            // Payments carry no hostel or admission, only a student and a standard, so both sides
+            // are summed to that level before they are joined. The left join keeps students who
+            // have not paid anything yet.
+            DataTable _DataTable = DataAccess.GetTableData("Select Charged.Student_ID,Charged.Standard,Charged.Total_Fees,Paid.Total_Paid From "
+                 + "(Select Student_ID,Standard,Sum(Fees) As Total_Fees From Hostel_Admissions" + Admission_Filter
+                 + " Group By Student_ID,Standard) As Charged Left Join "
+                 + "(Select Student_ID,Standard,Sum(Amount) As Total_Paid From Cashier_tbl Where Fees_Type='" + Hostel_Fees_Type
+                 + "' Group By Student_ID,Standard) As Paid "
+                 + "On Charged.Student_ID=Paid.Student_ID And Charged.Standard=Paid.Standard "
+                 + "Order By Charged.Standard,Charged.Student_ID");
+
+            DataTable Balances = new DataTable("Hostel_Fee_Balances");
+            Balances.Columns.Add("Student_ID", typeof(int));
+            Balances.Columns.Add("Standard", typeof(string));
+            Balances.Columns.Add("Fees", typeof(double));
+            Balances.Columns.Add("Paid", typeof(double));
+            Balances.Columns.Add("Balance", typeof(double));
+            // The query result is read by position, in the order of its select list.
+            foreach (DataRow _DataRow in _DataTable.Rows)
+            {
+                double Fees = To_Amount(_DataRow[2]);
+                double Paid = To_Amount(_DataRow[3]);
+                double Balance = Fee_Balance(Fees, Paid);
+                if (Only_Outstanding && Balance <= 0) continue;
+                Balances.Rows.Add(_DataRow[0], _DataRow[1], Fees, Paid, Balance);
+            }
+            return Balances;
+        }
+
+        private static double Fee_Balance(double Fees, double Paid)
+        {
+            // Rounding to two decimals keeps a floating point remainder from showing a settled
+            // student as still owing.
+            return System.Math.Round(Fees - Paid, 2);
+        }
+
+        private static double To_Amount(object value)
+        {
+            double Amount;
+            // A NULL sum becomes an empty string, so TryParse fails and Amount is set to 0.
+            // Parsing uses the current culture.
+            double.TryParse(value.ToString(), out Amount);
             return Amount;
         }
 
